The reader's statistics are only ever checked against one log, with the generator on from 10:00 to 13:00 of day one. A log where the generator never runs, runs the whole time, or runs only on day two is never exercised, so a mistake in how operating steps are counted, or in which day they land, would go unnoticed. Please cover the generator operating-time share in the status bar and the daily generator-hours figure for several generator patterns in the same two-day log. None of the existing checks should be weakened or changed.

Today every statistics check goes through `statistics(TwoDays())`. `TwoDays` builds 48 hourly rows from Monday 1.1.2024. Its generator column is "1" when `i >= 10 && i <= 13` and "2" otherwise, and fuel stays at 500. Because the on-hours are hard-wired into the lambda, there is no way to produce the same log with a different generator pattern. The one pattern pins only the value "Generator Operating Time: 6 %" and the daily Gen hours series { 3.0, 0 }.

That leaves real gaps. A counter that reports zero operating time as an empty or odd string would pass. So would a share that cannot reach 100 %, or a daily series that always puts hours on day one. Each of these would slip through, because day two of the only log never has the generator on.

I want the log builder to take the generator's first and last on-row. `TwoDays` then becomes a call with 10 and 13, so it produces exactly the string it does today, and its public signature stays for any other test that uses it. The new builder keeps the fuel comment and the inclusive bounds. It also documents that a last row below the first leaves the generator off the whole time, which is how the "never on" case is expressed. I considered passing a lambda instead. But theory data has to be constants, and a pair of ints covers every contiguous run I need.

The first new case is a theory on the status label `tsslGenOpHours`. The existing comment on the overall test gives the rule: steps count only with the generator on at both ends, out of 47 steps. With that rule, the rows 1 to 0 give 0 of 47, so "0 %". Rows 10 to 11 give one step, 2.13 %, so "2 %". Rows 30 to 39 give nine steps, 19.15 %, so "19 %". Rows 0 to 47 give all 47 steps, so "100 %". I picked these so that rounding and truncation agree, because I cannot be certain which the reader uses. 3 of 47 already has that property, at 6.38 %. I leave the renewable share out of these cases. It comes from FPV and FMP, and whether a running generator changes those figures in the hourly log is not something these lines tell me.

The second new case is a theory on the daily Gen hours trace in `pcStatistic`. Selecting it needs care. The existing interval test reaches figure 6, interval 0 from the previous selection of 7 and 2, so the combo change always fires. A fresh window may already show interval 0, and then setting it again raises nothing, so a wait on a new trace would time out.

To avoid that, I add a small helper. It sets the figure to 6 and the interval to 1, and waits for `StatisticsBusy` to drop. Then it clears the traces, sets the interval to 0, and waits for exactly one trace with the busy flag down. The change from 1 to 0 is guaranteed to fire. Clearing before that change means a count of one can only be the daily run, the same reasoning the loop in the existing test uses. Setting the figure to 6 may or may not fire depending on the default. That does not matter, since whatever run it starts is finished before the clear.

For the daily expectations I only use runs that stay inside one day. A step crossing midnight, from row 23 to row 24, could be attributed to either day, and I do not want the test to depend on that choice. Rows 1 to 0 give { 0, 0 }. Rows 10 to 13 give { 3, 0 }, matching the existing assertion. Rows 30 to 39 lie wholly in day two, hours 6 to 15, so they give nine steps, { 0, 9 }.

I also check that the trace is a staircase, as the loop already does for every selection. I write the data as double literals, 0.0 and 9.0, so xUnit does not have to convert ints to the double parameters. I compare after `Math.Round(p.Y, 6)`, as the existing assertion does, to absorb floating-point noise.

Compared with today: `GeneratorLog(10, 13)` yields the same rows as `TwoDays()`. `GeneratorLog(0, 47)` marks every row "1", where the old lambda could only ever mark rows 10 to 13. The status label for that log is expected to read "Generator Operating Time: 100 %". For `GeneratorLog(30, 39)` the daily trace is expected to hold 0 for the first day and 9 for the second.

Nothing existing is loosened. `TwoDays`, `OverallStatisticsFillEveryRowAndTheShares` and `IntervalStatisticsPlotEachFigureForEachInterval` keep their assertions. The new tests reuse `statistics`, so each one opens its own window, which `Dispose` closes. Each gets a fresh temp log from `Logs.Write`, probably a distinct file per call as the recent-files test relies on.

@@ -99,8 +99,17 @@
     /// </summary>
     public static string TwoDays()
     {
+        return GeneratorLog(10, 13);
+    }
+
+    /// <summary>
+    /// 48 hourly rows from Monday 1.1.2024 with the generator on from row first to row last, both
+    /// included; a last below first leaves it off all the time.
+    /// </summary>
+    public static string GeneratorLog(int first, int last)
+    {
         // Fuel stays at 500 throughout, so no consumption is logged.
-        return Logs.Write(Logs.Header, Logs.Hourly(new DateTime(2024, 1, 1), 48, i => i >= 10 && i <= 13 ? "1" : "2", i => 500));
+        return Logs.Write(Logs.Header, Logs.Hourly(new DateTime(2024, 1, 1), 48, i => i >= first && i <= last ? "1" : "2", i => 500));
     }
 
     [Fact]
@@ -157,6 +166,19 @@
         // Three steps with the generator on at both ends out of 47 give 6 %.
         Assert.Equal("Renewable Energy: 33 %", get<ToolStripStatusLabel>("tsslRenewable").Text);
         Assert.Equal("Generator Operating Time: 6 %", get<ToolStripStatusLabel>("tsslGenOpHours").Text);
+    }
+
+    [Theory]
+    // Steps count only with the generator on at both ends, out of 47 steps in all; the shares
+    // are chosen so rounding and truncation agree.
+    [InlineData(1, 0, "0 %")]
+    [InlineData(10, 11, "2 %")]
+    [InlineData(30, 39, "19 %")]
+    [InlineData(0, 47, "100 %")]
+    public void GeneratorOperatingTimeFollowsTheLog(int first, int last, string share)
+    {
+        statistics(GeneratorLog(first, last));
+        Assert.Equal("Generator Operating Time: " + share, get<ToolStripStatusLabel>("tsslGenOpHours").Text);
     }
 
     [Fact]
@@ -191,6 +213,37 @@
         Assert.Equal(new[] { 3.0, 0 }, pc.Traces.First().DataPoints.Select(p => Math.Round(p.Y, 6)));
     }
 
+    /// <summary>
+    /// Selects Gen hours, daily, and waits for the trace of that run.
+    /// </summary>
+    private PlotControl dailyGeneratorHours()
+    {
+        ComboBox figure = get<ComboBox>("cbFigure"), interval = get<ComboBox>("cbInterval");
+        PlotControl pc = get<PlotControl>("pcStatistic");
+        figure.SelectedIndex = 6;
+        // Another interval first, so the daily selection below is a change whatever was shown.
+        interval.SelectedIndex = 1;
+        Assert.True(UI.WaitFor(() => !UI.Get<bool>(frm, "StatisticsBusy")));
+        // Clearing first means a count of one can only be the daily trace.
+        pc.Traces.removeAll();
+        interval.SelectedIndex = 0;
+        Assert.True(UI.WaitFor(() => pc.Traces.Count == 1 && !UI.Get<bool>(frm, "StatisticsBusy")));
+        return pc;
+    }
+
+    [Theory]
+    // Only runs that stay within one day, so no step crosses midnight.
+    [InlineData(1, 0, 0.0, 0.0)]
+    [InlineData(10, 13, 3.0, 0.0)]
+    [InlineData(30, 39, 0.0, 9.0)]
+    public void DailyGeneratorHoursFollowTheLog(int first, int last, double dayOne, double dayTwo)
+    {
+        statistics(GeneratorLog(first, last));
+        PlotControl pc = dailyGeneratorHours();
+        Assert.Equal(new[] { dayOne, dayTwo }, pc.Traces.First().DataPoints.Select(p => Math.Round(p.Y, 6)));
+        Assert.Equal(LineTypes.StairCase, pc.Traces.First().LineType);
+    }
+
     [Fact]
     public void RecentFilesReopenAfterRestartAndDroppedWhenGone()
     {
